The runout options carry a single fixed length, so a runout at the end of a superelevated section can't be given a different length from the one at the beginning. Someone who needs 20 at one end and 35 at the other has no way to state or save it.

Please let the options hold an optional separate end length, saved as `endLength` in the XML. When none is given, the existing length keeps serving both ends. It should be possible to drop the separate value again. Existing documents must read the same, and options without a separate end length must be written exactly as today.

The options hold two facts: whether the runout is fixed, in `m_isFixedLength`, and one number, in `m_length`. The constructor reads `length` when `isFixedLength` is exactly "true", and the writer puts out those two attributes. There is nowhere to keep a second number, so a design with unequal runouts can't be expressed here. The rule structures feed `Length` into both `m_dBeginRunout` and `m_dEndRunout`, which tells me that the consumer already thinks in two ends and only this class folds them into one.

The central choice is what `Length` means afterwards. The calculator reads and assigns `Length` today, and I want that to keep working untouched. So `Length` stays the single length and the end gets an optional override. While no override exists, `EndLength` returns whatever `Length` is at that moment. Copying `Length` into the end value at construction would be wrong, because a later assignment to `Length` would then change only one end, whereas today it governs both.

That means I need to know whether the end value was given, not only what it is. Using 0.0 as a marker for "not given" is tempting, since 0.0 is already the default for `m_length`, but zero is a number somebody could legitimately put in the attribute, and it would silently turn into the other length. Comparing the two values fails as well: an end length deliberately set to the same number should stay put when `Length` changes. A separate flag, `m_hasEndLength`, next to `m_endLength` says it plainly and fits the simple fields already in the class. Assigning `EndLength` raises the flag, `HasEndLength` reports it, and `ClearEndLength` lowers it, so a caller can go back to one length for both ends.

On reading, the new attribute belongs inside the same "true" branch as `length`. With the option off, neither number is parsed today, and an end length that survived alone would be odd. I test with `HasAttribute` before converting, because `GetAttribute` returns an empty string for a missing attribute and converting that would throw a `FormatException`. Every document with `isFixedLength="true"` but without the attribute would then fail to load. If `endLength` is present but empty or not a number, the conversion throws, just as it does for a bad `length`; I prefer that to quietly using the other value.

On writing, `isFixedLength` and `length` stay unconditional, and `endLength` follows only when the flag is up. Options that never receive a separate end length therefore produce the same two attributes in the same order. The number goes through the invariant culture like `length`, so 12.5 is stored as "12.5" on any machine. The writer already emits `length` even when the option is off, and the end length follows suit; in that state the constructor ignores both.

Take an element with `isFixedLength="true"`, `length="20"` and `endLength="35"`. Under the present lines `Length` becomes 20, the 35 is never looked at, and `CreateXmlElement` writes only the first two attributes, so the 35 disappears on saving. Under the new lines `Length` is 20, `EndLength` is 35 and `HasEndLength` is true, and all three attributes are written. With only `isFixedLength="true"` and `length="20"`, `Length` is 20 now and stays 20, `EndLength` also gives 20, `HasEndLength` is false, and the output is unchanged. Assigning 25 to `Length` there makes both ends 25.

`OptionNames` deserves some care. It exposes an array of two names, and other code probably indexes or walks it, for instance to match attributes. I leave the array alone, since a third entry could surprise such code. Its comment calls these the two names used in the XML, which stops being true, so it should say that they are the ones always written and that `endLength` is optional. The description at the top of the file needs the same correction.

This class alone doesn't alter any computed superelevation. The rule structures still take `Length` for `m_dEndRunout`, and they have to take `EndLength` there before a separate value has an effect. That is a follow-up outside this class, and it is safe to make at any time because `EndLength` equals `Length` when nothing separate is set.

Tests should pin down the round trip with and without a separate end length, including an end length of 0 and one equal to `Length`. They should also check that `EndLength` follows later assignments to `Length` until it is set, that clearing it restores that and drops the attribute from the output, and that an element with `isFixedLength="false"` leaves `HasEndLength` false even when `endLength` is present.

@@ -1,8 +1,10 @@
 /*
  * Holds whether the runout has a fixed length and what that length is, read from and written to a
- * RunoutOptions XML element. The length is parsed only when isFixedLength is exactly "true".
- * Otherwise the object keeps false and 0.0. Writing always emits both attributes, lowercase
- * booleans and invariant-culture numbers, which the XML constructor reads back.
+ * RunoutOptions XML element. One length serves both ends unless a separate end length is given.
+ * The lengths are parsed only when isFixedLength is exactly "true". Otherwise the object keeps
+ * false and 0.0. Writing always emits isFixedLength and length, and adds endLength only when a
+ * separate end length is set. It uses lowercase booleans and invariant-culture numbers, which the
+ * XML constructor reads back.
  */
 using System;
 using System.Linq;
@@ -32,12 +34,16 @@
     public class RunoutOptions
     {
         /// <summary>
-        /// The two attribute names used in the XML, exposed through OptionNames.
+        /// The two attribute names always written to the XML, exposed through OptionNames. The
+        /// optional endLength attribute is not among them.
         /// </summary>
         private string[] m_optionNames = new string[2] { "isFixedLength", "length" };
         private XmlElement m_xmlElement;
         private bool m_isFixedLength = false;
         private double m_length = 0.0;
+        // m_endLength only counts while m_hasEndLength is true; 0.0 is a valid end length.
+        private bool m_hasEndLength = false;
+        private double m_endLength = 0.0;
 
         public RunoutOptions(XmlElement xmlElement)
         {
@@ -45,12 +51,19 @@
 
             string isFixedLength = m_xmlElement.GetAttribute("isFixedLength");
             // The test is case sensitive, so "True" or "TRUE" leaves the option off and the length
-            // attribute unread.
+            // attributes unread.
             if (isFixedLength == "true")
             {
                 m_isFixedLength = true;
                 string length = m_xmlElement.GetAttribute("length");
                 m_length = System.Convert.ToDouble(length, System.Globalization.CultureInfo.InvariantCulture);
+
+                // Without this attribute the one length serves both ends.
+                if (m_xmlElement.HasAttribute("endLength"))
+                {
+                    string endLength = m_xmlElement.GetAttribute("endLength");
+                    EndLength = System.Convert.ToDouble(endLength, System.Globalization.CultureInfo.InvariantCulture);
+                }
             }
         }
 
@@ -61,6 +74,30 @@
 
         public bool IsFixedLength { get { return m_isFixedLength; } set { m_isFixedLength = value; } }
         public double Length { get { return m_length; } set { m_length = value; } }
+
+        /// <summary>
+        /// The runout length at the end. It follows Length until a separate value is assigned.
+        /// </summary>
+        public double EndLength
+        {
+            get { return m_hasEndLength ? m_endLength : m_length; }
+            set { m_endLength = value; m_hasEndLength = true; }
+        }
+
+        /// <summary>
+        /// True when the end has its own length, even if that equals Length.
+        /// </summary>
+        public bool HasEndLength { get { return m_hasEndLength; } }
+
+        /// <summary>
+        /// Drops the separate end length, so that Length serves both ends again.
+        /// </summary>
+        public void ClearEndLength()
+        {
+            m_hasEndLength = false;
+            m_endLength = 0.0;
+        }
+
         public string[] OptionNames { get { return m_optionNames; } }
 
         public XmlElement CreateXmlElement(XmlDocument doc)
@@ -77,6 +114,14 @@
             attr.Value = m_length.ToString(System.Globalization.CultureInfo.InvariantCulture);
             attributeElement.Attributes.Append(attr);
 
+            // Left out when one length serves both ends.
+            if (m_hasEndLength)
+            {
+                attr = doc.CreateAttribute("endLength");
+                attr.Value = m_endLength.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                attributeElement.Attributes.Append(attr);
+            }
+
             return attributeElement;
         }
     }
